The war search row repeats the same few rules across its display code and its cancel, declare and accept handlers. What counts as a filled name slot, whether this row's guild is in one of the player's lists, and how a stale row is searched again are each spelled out many times, with small differences in wording. A rule change has to be made in every copy, and a missed one is hard to spot. Each rule should be stated once, with every message, request, check order and limit staying exactly as it is today.

This class decides twice what a player may do with a guild in the war search. Set_SearchItem decides when the row is filled, and Onclick_CancelDeclare, Declare_Yes and Onclick_AcceptWar decide again when a button is pressed. Both sides ask the same questions of the same lists, mWarName, mRecvWarName and mSendWarName, but every question is written out in full as a LINQ count with its own lambda. The result is long conditions in which the part that matters, which list and which limit, is buried in the middle.

Three rules are repeated. The first is that an empty string is not a name, so a filled slot is counted with x != string.Empty. That predicate feeds the member label, the six terms behind warCount and searchWarCount, the two member minimum checks and the limit checks in the handlers. The second is whether a given guild is in a list, written as a count compared with zero or one. The third is the pair of calls that shows a message and then sends T_GUILD_SEARCH for the row's guild.

The copies have already drifted in form. The war check in Set_SearchItem writes the empty test before the name comparison, while the handlers write it after. Presence is expressed as > 0 in some places and absence as < 1 in others. None of this changes a result, but a reader has to compare the lambdas character by character to be sure of that. That is the real cost here: differences that mean nothing hide the ones that do.

I want one small private method per rule. CountNames returns the number of non-empty entries, HasName says whether a name is present, and CountWarRelations adds the three list counts for one guild. SearchAgain shows the message and sends the search. The first three are static because they depend only on their arguments. SearchAgain is an instance method because it always searches for the stored guildName, which is what all six of its call sites do today.

HasName uses Any with the same predicate the handlers have now, including the empty test. It would be tempting to reduce it to a plain Contains, but then an empty name would match every unused slot. Keeping the predicate whole means an empty guildName still matches nothing. Any stops at the first hit where Count walks the whole list, and since the callers only compare with zero or one, the answer is identical.

Take a row for a guild called Azure while the player's mWarName holds "Azure", "", "" and the sent and received lists are all empty. In Declare_Yes today the first two counts are 0, the third is 1, and 1 > 0 shows the already-at-war message and sends a SEARCH_WAR search. With the helpers, HasName returns false, false and then true, and SearchAgain gets that same message and eGuildSearchType.SEARCH_WAR. The player sees the same text and the same request goes out, in the same order.

For the totals, take a player's guild with one war, one received and one sent declaration. The present expression adds 1 + 1 + 1, so warCount is 3 and warCount >= 3 holds, which leads to IMPOSSIBLE_DECLARE for a row that reaches that branch. CountWarRelations(myGuildInfo) also gives 3. If the sent list is empty instead, both forms give 2, and that part of the condition no longer blocks. The comment carrying the 1 + 1 + 1 example belongs with the method that does the adding, reworded to speak of any guild.

That example also shows why I am not folding the number 3 into a single shared constant. The row compares the sum of three lists with 3, while Declare_Yes compares the sent list and the war list with 3 separately. A guild with 1, 1 and 1 is blocked by the first rule and passes the second. Whether that mismatch is intended is a design question, and giving both limits one name would suggest they are the same rule. The literals stay where they are.

The search type is the other difference that has to survive. Cancel and declare search again with SEARCH_WAR, and accept uses SEARCH_GUILDNAME, with a comment pointing that out. SearchAgain therefore takes the type as a parameter with no default, so each call has to state its choice. Unifying the two would make the code shorter still, but it would probably change which results come back. I keep the comment beside the call it explains.

The other possible route is a single validation method that all three handlers call. I don't think it fits. The order of checks differs between them, the texts differ, and some failures trigger a new search while others only show a message. Accept looks at the other guild's mWarName, whereas declare looks at its mRecvWarName. A shared validator would need flags for all of that and would be harder to read than the three explicit sequences. Sharing the questions and leaving the sequences alone is the better split.

The handlers also spell out the full path to the player's guild on nearly every line. A local myGuildInfo at the top of each, the name Set_SearchItem already uses, makes the conditions short enough to compare. Reading it once is safe because each handler runs straight through and returns right after any message or search, so no check depends on data that changed midway. In Onclick_CancelDeclare the loop over mSendWarTime uses the local as well, and it keeps its one-day rule and its bound.

The helpers accept IEnumerable<string>, which needs System.Collections.Generic. The existing code only relies on these lists being countable through LINQ and, for mSendWarName, indexable, so the looser type asks for nothing new. A null list would still throw as it does now, since both Count and Any reject a null source. I add no new tolerance there, because a silent zero could turn a blocked declaration into an allowed one.

One spot must not be converted by habit. The comment above the state checks says a name must appear exactly once for some of them to match, and HasName would accept a duplicate. Those comparisons keep their own form. The war check is different: it already asks for more than zero matches, so HasName with info.mGuildName expresses it exactly. The scroll view calls Set_SearchItem with a guild and an index, and that signature is untouched, so nothing outside the class has to move.

A test should pin the outcomes rather than the helpers. Useful cases are totals of 2 and 3 for each guild, a list of only empty strings, and a name sitting in the last slot. For the handlers, each stale case should check the message, the search type and that no war request follows, with accept expecting SEARCH_GUILDNAME. A missing sent entry on cancel should show its message and send nothing. Those cases should pass equally before and after the cleanup.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UIGuildWarSearchItem : MonoBehaviour 
@@ -48,18 +49,11 @@
 
 		Lb_GuildName.text = string.Format("{0} {1}", info.mGuildName, UtilitySetting.Get_GuildGradeName(info.mGrade));
 		Lb_Master.text = info.mMaster;
-		Lb_MemberAmount.text = string.Format("{0}/{1}", info.mMemberName.Count(x => x != string.Empty), UtilitySetting.Get_GuildMemberMaxAmount(info.mGrade));
-
-		G_GUILD_INFO myGuildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
-		// Counts all war relations of the player's guild (wars plus received and sent
-		// declarations), e.g. 1 + 1 + 1 = 3.
-		int warCount = myGuildInfo.mWarName.Count(x => x != string.Empty) +
-			myGuildInfo.mRecvWarName.Count(x => x != string.Empty) +
-			myGuildInfo.mSendWarName.Count(x => x != string.Empty);
-
-		int searchWarCount = guildInfo.mWarName.Count(x => x != string.Empty) +
-			guildInfo.mRecvWarName.Count(x => x != string.Empty) +
-			guildInfo.mSendWarName.Count(x => x != string.Empty);
+		Lb_MemberAmount.text = string.Format("{0}/{1}", CountNames(info.mMemberName), UtilitySetting.Get_GuildMemberMaxAmount(info.mGrade));
+
+		G_GUILD_INFO myGuildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
+		int warCount = CountWarRelations(myGuildInfo);
+		int searchWarCount = CountWarRelations(guildInfo);
 
 		// The checks run in order and the first match wins: own guild, declared by them, declared
 		// by us, at war, then the blocking conditions. A name must appear exactly once in the
@@ -79,15 +73,15 @@
 			// 내가 선포해서 선포 취소 가능
 			searchState = GUILD_WAR_SEARCH_STATE.CANCEL_DECLARE;
 		}
-		else if (myGuildInfo.mWarName.Count(x => x != string.Empty && x == info.mGuildName) > 0)
+		else if (HasName(myGuildInfo.mWarName, info.mGuildName))
 		{
 			searchState = GUILD_WAR_SEARCH_STATE.InWar;
 		}
 		else if (myGuildInfo.mMaster != S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName ||
 			warCount >= 3 ||
 			searchWarCount >= 3 ||
-			info.mMemberName.Count(x => x != string.Empty) < UtilitySetting.GUILD_WAR_MEMBER_LIMIT ||
-			myGuildInfo.mMemberName.Count(x => x != string.Empty) < UtilitySetting.GUILD_WAR_MEMBER_LIMIT)
+			CountNames(info.mMemberName) < UtilitySetting.GUILD_WAR_MEMBER_LIMIT ||
+			CountNames(myGuildInfo.mMemberName) < UtilitySetting.GUILD_WAR_MEMBER_LIMIT)
 		{
 			searchState = GUILD_WAR_SEARCH_STATE.IMPOSSIBLE_DECLARE;
 		}
@@ -123,16 +117,52 @@
         NONE,
 	}
 
+	/// <summary>
+	/// Counts the filled entries of a name list. Unused slots hold an empty string.
+	/// </summary>
+	private static int CountNames(IEnumerable<string> names)
+	{
+		return names.Count(x => x != string.Empty);
+	}
+
+	/// <summary>
+	/// An empty name never matches, even though unused slots are empty too.
+	/// </summary>
+	private static bool HasName(IEnumerable<string> names, string name)
+	{
+		return names.Any(x => x == name && x != string.Empty);
+	}
+
+	/// <summary>
+	/// Counts all war relations of a guild (wars plus received and sent declarations),
+	/// e.g. 1 + 1 + 1 = 3.
+	/// </summary>
+	private static int CountWarRelations(G_GUILD_INFO info)
+	{
+		return CountNames(info.mWarName) + CountNames(info.mRecvWarName) + CountNames(info.mSendWarName);
+	}
+
+	/// <summary>
+	/// Tells the player why the row is out of date and sends a fresh search for its guild.
+	/// </summary>
+	private void SearchAgain(string message, eGuildSearchType searchType)
+	{
+		S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(message);
+		S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)searchType, 1);
+	}
+
 	public void Onclick_CancelDeclare()
 	{
+		G_GUILD_INFO myGuildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
+
 		// 선포 요청 시간 체크한다.
-		for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarTime.Length; ++i)
+		for (int i = 0; i < myGuildInfo.mSendWarTime.Length; ++i)
 		{
 			// mSendWarName and mSendWarTime are parallel arrays: entry i of each belongs to the
 			// same declaration. The loop runs over the length of the time array.
-			if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarName[i] == guildName)
+			if (myGuildInfo.mSendWarName[i] == guildName)
 			{
-				if (UtilitySetting.Get_PastTime(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarTime[i]).Days < 1)
+				if (UtilitySetting.Get_PastTime(myGuildInfo.mSendWarTime[i]).Days < 1)
 				{
 					S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁 선포하고 1일 후에 전쟁 선포 취소가 가능합니다.");
 					return;
@@ -142,14 +172,13 @@
 
 		// The row is out of date because the guilds are already at war, so a fresh war search is
 		// sent instead of a cancel.
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x == guildName && x != string.Empty) > 0)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이 문파와 이미 전쟁이 시작되었습니다. 정보를 재 검색합니다.");
-			S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)eGuildSearchType.SEARCH_WAR, 1);
-			return;
-		}
-
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarName.Count(x => x == guildName && x != string.Empty) < 1)
+		if (HasName(myGuildInfo.mWarName, guildName))
+		{
+			SearchAgain("이 문파와 이미 전쟁이 시작되었습니다. 정보를 재 검색합니다.", eGuildSearchType.SEARCH_WAR);
+			return;
+		}
+
+		if (!HasName(myGuildInfo.mSendWarName, guildName))
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁 선포하지 않은 문파입니다.");
 			return;
@@ -160,31 +189,30 @@
 
 	private void Declare_Yes()
 	{
+		G_GUILD_INFO myGuildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
+
 		// The first three checks catch a row that no longer matches the player's data and start a
 		// fresh search. The limit checks that follow only show a message.
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarName.Count(x => x == guildName && x != string.Empty) > 0)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 선포한 문파입니다. 문파 정보를 다시 검색합니다.");
-			S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)eGuildSearchType.SEARCH_WAR, 1);
-			return;
-		}
-
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mRecvWarName.Count(x => x == guildName && x != string.Empty) > 0)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 선포 받은 문파입니다. 문파 정보를 다시 검색합니다.");
-			S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)eGuildSearchType.SEARCH_WAR, 1);
-			return;
-		}
-
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x == guildName && x != string.Empty) > 0)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 전쟁중인 문파입니다. 문파 정보를 재 검색합니다.");
-			S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)eGuildSearchType.SEARCH_WAR, 1);
+		if (HasName(myGuildInfo.mSendWarName, guildName))
+		{
+			SearchAgain("이미 선포한 문파입니다. 문파 정보를 다시 검색합니다.", eGuildSearchType.SEARCH_WAR);
+			return;
+		}
+
+		if (HasName(myGuildInfo.mRecvWarName, guildName))
+		{
+			SearchAgain("이미 선포 받은 문파입니다. 문파 정보를 다시 검색합니다.", eGuildSearchType.SEARCH_WAR);
+			return;
+		}
+
+		if (HasName(myGuildInfo.mWarName, guildName))
+		{
+			SearchAgain("이미 전쟁중인 문파입니다. 문파 정보를 재 검색합니다.", eGuildSearchType.SEARCH_WAR);
 			return;
 		}
 
 		// 상대방 데이터를 찾아서 체크한다.
-		if (guildInfo.mRecvWarName.Count(x => x != string.Empty) >= 3)
+		if (CountNames(guildInfo.mRecvWarName) >= 3)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("상대방이 받을 수 있는 전쟁 선포 회수를 초과 했습니다.");
 			return;
@@ -192,13 +220,13 @@
 
 		// The player's guild can hold at most 3 sent declarations and 3 wars, and reaching either
 		// limit stops the request.
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarName.Count(x => x != string.Empty) >= 3)
+		if (CountNames(myGuildInfo.mSendWarName) >= 3)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("더 이상 전쟁 선포를 할 수 없습니다.");
 			return;
 		}
 
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x != string.Empty) >= 3)
+		if (CountNames(myGuildInfo.mWarName) >= 3)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("더 이상 전쟁 선포를 할 수 없습니다.");
 			return;
@@ -226,30 +254,30 @@
 
 	public void Onclick_AcceptWar()
 	{
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mRecvWarName.Count(x => x == guildName && x != string.Empty) < 1)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁 선포가 취소되었습니다. 정보를 재검색합니다.");
+		G_GUILD_INFO myGuildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
+
+		if (!HasName(myGuildInfo.mRecvWarName, guildName))
+		{
 			// This re-search uses the guild-name search type, unlike the declare and cancel paths.
-			S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)eGuildSearchType.SEARCH_GUILDNAME, 1);
-			return;
-		}
-
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x == guildName && x != string.Empty) > 0)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 전쟁중인 문파입니다. 문파 정보를 재 검색합니다.");
-			S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, (int)eGuildSearchType.SEARCH_GUILDNAME, 1);
+			SearchAgain("전쟁 선포가 취소되었습니다. 정보를 재검색합니다.", eGuildSearchType.SEARCH_GUILDNAME);
+			return;
+		}
+
+		if (HasName(myGuildInfo.mWarName, guildName))
+		{
+			SearchAgain("이미 전쟁중인 문파입니다. 문파 정보를 재 검색합니다.", eGuildSearchType.SEARCH_GUILDNAME);
 			return;
 		}
 
 		// 상대방 데이터를 찾아서 체크한다.
-		if (guildInfo.mWarName.Count(x => x != string.Empty) >= 3)
+		if (CountNames(guildInfo.mWarName) >= 3)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("상대 문파의 문파전쟁이 가능한 회수가 최대 입니다.");
 			return;
 		}
 
 		// 내 데이터를 찾아서 체크한다.
-		if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x != string.Empty) >= 3)
+		if (CountNames(myGuildInfo.mWarName) >= 3)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("더 이상 수락할 수 없습니다.");
 			return;
